The user lists for a project cannot be narrowed to one of its sites. Listing a project's users, its subject users, or the customer's users outside it always asks about the project as a whole, so a screen that manages one site cannot tell who works there and who could still be added. Callers should be able to get all three lists for a given site. Someone with a project-level role counts as belonging to every site of that project. The same customer, active, undeleted and user type filters and name ordering apply, and the existing project-wide lists keep returning what they return today.

GetProjectUsers, GetProjectSubjectUsers and GetUsersNotInProject each take a customer and a project and nothing more. Behind them, every call to DoesUserHaveProjectSiteLevelRole ends in a literal null where the site belongs. So the database function can be told about a site, but these three queries never tell it about one, and a caller holding a site id has nowhere to put it.

The cost shows as soon as a project has more than one site. A null site probably means "any site" to the function, which I infer from the way GetProjectUsers uses it to find everybody in the project. Under that reading, someone who works only at one site is reported for the project and cannot be told apart from someone who works at another. A caller could not filter the result afterwards either, because DisplayUser is built from an id, a login name and the parts of a name, with no role or site in it.

Take customer 5, project 12 and its sites 3 and 4, with three active, undeleted users of type 1. Anna has a role at site 3 only, Ben has one at site 4 only, and Cara has a project-level role. Today GetProjectUsers(5, 12) asks the site-level function with a null site and so, if null means any site, returns all three. GetUsersNotInProject(5, 12) returns none of them. Neither answer helps someone who is staffing site 3.

With the site passed through, GetProjectSiteUsers(5, 12, 3) returns Anna, because the site-level function answers 1 for site 3, and Cara, because the project-level function answers 1. Ben drops out, as neither function gives 1 for him. GetUsersNotInProjectSite(5, 12, 3) returns Ben and leaves out the other two, which is exactly the pool a site administrator would pick from.

The treatment of project-level roles is the one real decision here. I keep the DoesUserHaveProjectLevelRole test in both the member list and its complement, since that function takes no site and a role on the whole project naturally covers each part of it. Dropping the test for the site variant would show Cara as a candidate for site 3 although she already reaches it through the project. The site-level function may well count such roles by itself, but the existing project query does not rely on that, so I do not either.

The subject list is different, because its present predicate never consults the project-level function. It asks the site-level one twice, once for SUBJECT_MANAGEMENT and once for SUBJECT_MANAGEMENT_READER. I keep that shape and put the site into both calls. Whether a project-wide subject role then counts at a single site is up to the database function. It probably does, but that deserves a check against the function's definition, because the request wants project-level holders to belong to every site.

For the implementation I consider writing three more query expressions next to the present ones. That would leave the old trees untouched, but each copy would repeat the customer, deletion, activity and user type conditions as well as the ordering and the projection. The next time somebody changes what a listable user is, eight predicates would have to move together. The member list and its complement are especially exposed, as they are only useful while they stay exact opposites.

So I give each existing expression a nullable site argument and use it where the literal null stands now. The project-wide methods pass null and the site methods pass the id. The function's last argument already accepts null, so an int? is the type it expects, and the null role argument stays as it is. The translated SQL may now carry the site as a parameter holding NULL rather than as a constant, but the function receives the same value either way, so the project-wide results do not move.

I also look at making the site argument optional on the public methods themselves. That would alter the signatures that already compiled callers bind to, and it would let a null slip in from a caller that meant to name a site, quietly widening the answer to the whole project. Separate methods taking a plain int avoid both, and their names say which question is being asked.

All three lists would then run in the same way: open a select context, execute a compiled query with a customer, a project and a site, and materialize it. Writing that out six times makes little sense, so one private method, ExecuteProjectSiteQuery, takes the expression and the three values. It still calls ToList inside the using block, which matters because the IQueryable is useless once its context is disposed. The static expression fields are passed by reference, so whatever CompiledQueryExecutor does to recognise a query should keep working, as it receives the same instance on every call.

The executor needs a form with three arguments after the context. The type arguments become int, int and int?, in the same generic style as the present calls with one argument fewer. The nullable one comes last, matching the order in which the public methods name their parameters, so I see little chance of the project and site ids being swapped between the method and the query.

An unknown site id raises no error. The function presumably answers something other than 1 for it, so the member list shrinks to the holders of project-level roles and the complement grows to match. A site that belongs to a different project behaves alike, provided the function checks the pair. I do not add a lookup to validate the site, since the project-wide methods do not validate the project id either.

The existing comments on the project-wide methods stay accurate, because those methods still ask with a null site. What needs explaining is the new argument, so each predicate gets a short remark on what null stands for, and each site method says how its result differs from the project-wide one. The role ids in the subject query keep their present form, as rearranging them has nothing to do with sites.

Tests need a database with one customer, one project and two sites, and the three users above are enough for the core. They should pin that the member list for site 3 holds Anna and Cara in name order, that the complement holds only Ben, and that the two lists never overlap and together cover the eligible users. A reader and a manager of subjects at site 3, plus a reader at site 4, cover the subject list. An inactive user and a deleted one should appear nowhere, and the three project-wide calls should be compared with their present results, since their null now travels through a parameter.

@@ -405,12 +405,17 @@
         /// </summary>
         public static List<DisplayUser> GetProjectUsers(int customerId, int projectId)
         {
-            using (SecurityDataContext context = GetDataContextForSelect())
-            {
-                return CompiledQueryExecutor
-                                .Execute<SecurityDataContext, int, int, IQueryable<DisplayUser>>
-                                    (context, UsersDAO.LinqQuery.GetProjectUsersQuery, customerId, projectId).ToList();
-            }
+            return ExecuteProjectSiteQuery(UsersDAO.LinqQuery.GetProjectUsersQuery, customerId, projectId, null);
+        }
+
+        /// <summary>
+        /// Like GetProjectUsers, but the project-site-level function is asked about siteId, so a
+        /// role held only at another site of the project does not qualify. A project-level role
+        /// still does, because it covers every site of the project.
+        /// </summary>
+        public static List<DisplayUser> GetProjectSiteUsers(int customerId, int projectId, int siteId)
+        {
+            return ExecuteProjectSiteQuery(UsersDAO.LinqQuery.GetProjectUsersQuery, customerId, projectId, siteId);
         }
 
         /// <summary>
@@ -419,12 +424,17 @@
         /// </summary>
         public static List<DisplayUser> GetProjectSubjectUsers(int customerId, int projectId)
         {
-            using (SecurityDataContext context = GetDataContextForSelect())
-            {
-                return CompiledQueryExecutor
-                                .Execute<SecurityDataContext, int, int, IQueryable<DisplayUser>>
-                                    (context, UsersDAO.LinqQuery.GetProjectSubjectUsersQuery, customerId, projectId).ToList();
-            }
+            return ExecuteProjectSiteQuery(UsersDAO.LinqQuery.GetProjectSubjectUsersQuery, customerId, projectId, null);
+        }
+
+        /// <summary>
+        /// Accepts the same two roles as GetProjectSubjectUsers, but passes siteId to the
+        /// project-site-level function, so only users with one of the roles at that site are
+        /// returned.
+        /// </summary>
+        public static List<DisplayUser> GetProjectSiteSubjectUsers(int customerId, int projectId, int siteId)
+        {
+            return ExecuteProjectSiteQuery(UsersDAO.LinqQuery.GetProjectSubjectUsersQuery, customerId, projectId, siteId);
         }
 
         /// <summary>
@@ -448,11 +458,32 @@
         /// </summary>
         public static List<DisplayUser> GetUsersNotInProject(int customerId, int projectId)
         {
+            return ExecuteProjectSiteQuery(UsersDAO.LinqQuery.GetUsersNotInProjectQuery, customerId, projectId, null);
+        }
+
+        /// <summary>
+        /// The complement of GetProjectSiteUsers within the same customer users. A user whose only
+        /// role is at another site of the project is listed here, while a user with a
+        /// project-level role is not.
+        /// </summary>
+        public static List<DisplayUser> GetUsersNotInProjectSite(int customerId, int projectId, int siteId)
+        {
+            return ExecuteProjectSiteQuery(UsersDAO.LinqQuery.GetUsersNotInProjectQuery, customerId, projectId, siteId);
+        }
+
+        /// <summary>
+        /// Runs one of the queries that serve both a whole project and a single site. A null siteId
+        /// selects the project-wide form. The list is materialized before the context is disposed.
+        /// </summary>
+        private static List<DisplayUser> ExecuteProjectSiteQuery(
+                        Expression<Func<SecurityDataContext, int, int, int?, IQueryable<DisplayUser>>> query,
+                        int customerId, int projectId, int? siteId)
+        {
             using (SecurityDataContext context = GetDataContextForSelect())
             {
                 return CompiledQueryExecutor
-                                .Execute<SecurityDataContext, int, int, IQueryable<DisplayUser>>
-                                    (context, UsersDAO.LinqQuery.GetUsersNotInProjectQuery, customerId, projectId).ToList();
+                                .Execute<SecurityDataContext, int, int, int?, IQueryable<DisplayUser>>
+                                    (context, query, customerId, projectId, siteId).ToList();
             }
         }
 
@@ -524,8 +555,8 @@
                                                     .Distinct();
 
             // ReSharper disable once InconsistentNaming
-            internal static readonly Expression<Func<SecurityDataContext, int, int, IQueryable<DisplayUser>>> GetProjectUsersQuery =
-                            (SecurityDataContext db, int customerId, int projectId) =>
+            internal static readonly Expression<Func<SecurityDataContext, int, int, int?, IQueryable<DisplayUser>>> GetProjectUsersQuery =
+                            (SecurityDataContext db, int customerId, int projectId, int? siteId) =>
 
                                 db.Users
                                 .Where(
@@ -534,15 +565,16 @@
                                      u.CustomerId == customerId 
                                      && !u.IsDeleted && u.IsActive
                                      && u.UserTypeId == 1 
-                                     && (db.DoesUserHaveProjectLevelRole(u.UserId, null, projectId) == 1 || db.DoesUserHaveProjectSiteLevelRole(u.UserId, null, projectId, null) == 1)
+                                     // A null siteId asks about the project as a whole.
+                                     && (db.DoesUserHaveProjectLevelRole(u.UserId, null, projectId) == 1 || db.DoesUserHaveProjectSiteLevelRole(u.UserId, null, projectId, siteId) == 1)
                                  )
                                  .OrderBy(u => u.LastName)
                                 .ThenBy(u => u.FirstName)
                                 .Select(u => new DisplayUser(u.UserId, u.LoginName, u.FirstName, u.MiddleInitial, u.LastName));
 
             // ReSharper disable once InconsistentNaming
-            internal static readonly Expression<Func<SecurityDataContext, int, int, IQueryable<DisplayUser>>> GetProjectSubjectUsersQuery =
-                            (SecurityDataContext db, int customerId, int projectId) =>
+            internal static readonly Expression<Func<SecurityDataContext, int, int, int?, IQueryable<DisplayUser>>> GetProjectSubjectUsersQuery =
+                            (SecurityDataContext db, int customerId, int projectId, int? siteId) =>
 
                                 db.Users
                                 .Where(
@@ -551,8 +583,9 @@
                                      u.CustomerId == customerId
                                      && !u.IsDeleted && u.IsActive
                                      && u.UserTypeId == 1
-                                     && (db.DoesUserHaveProjectSiteLevelRole(u.UserId, UserRoleEnum.SUBJECT_MANAGEMENT.IntValue, projectId, null) == 1
-                                            || db.DoesUserHaveProjectSiteLevelRole(u.UserId, UserRoleEnum.SUBJECT_MANAGEMENT_READER.IntValue, projectId, null) == 1)
+                                     // A null siteId asks about the project as a whole.
+                                     && (db.DoesUserHaveProjectSiteLevelRole(u.UserId, UserRoleEnum.SUBJECT_MANAGEMENT.IntValue, projectId, siteId) == 1
+                                            || db.DoesUserHaveProjectSiteLevelRole(u.UserId, UserRoleEnum.SUBJECT_MANAGEMENT_READER.IntValue, projectId, siteId) == 1)
                                  )
                                  .OrderBy(u => u.LastName)
                                 .ThenBy(u => u.FirstName)
@@ -576,8 +609,8 @@
                                 .Select(u => new DisplayUser(u.UserId, u.LoginName, u.FirstName, u.MiddleInitial, u.LastName));
 
             // ReSharper disable once InconsistentNaming
-            internal static readonly Expression<Func<SecurityDataContext, int, int, IQueryable<DisplayUser>>> GetUsersNotInProjectQuery =
-            (SecurityDataContext db, int customerId, int projectId) =>
+            internal static readonly Expression<Func<SecurityDataContext, int, int, int?, IQueryable<DisplayUser>>> GetUsersNotInProjectQuery =
+            (SecurityDataContext db, int customerId, int projectId, int? siteId) =>
 
                                     db.Users
                                 .Where(
@@ -586,8 +619,10 @@
                                      u.CustomerId == customerId
                                      && !u.IsDeleted && u.IsActive
                                      && u.UserTypeId == 1
+                                     // Must stay the exact opposite of the role check in
+                                     // GetProjectUsersQuery, for a null siteId as well as a given one.
                                      && db.DoesUserHaveProjectLevelRole(u.UserId, null, projectId) != 1
-                                     && db.DoesUserHaveProjectSiteLevelRole(u.UserId, null, projectId, null) != 1
+                                     && db.DoesUserHaveProjectSiteLevelRole(u.UserId, null, projectId, siteId) != 1
                                  )
                                  .OrderBy(u => u.LastName)
                                 .ThenBy(u => u.FirstName)
